The colour picker lets you drag in the square and the hue strip or type a hex code, but there is no way to set hue, saturation or value exactly. Making a tint slightly darker at the same hue means dragging by eye or working out the hex elsewhere. Please show the three as whole numbers (degrees for hue, percent for the others) that can be typed and nudged with the up and down arrows, ten at a time with Shift. They should always match the current colour, and opening the picker must still not report a pick.

The picker keeps its whole state as h, s and v, and every way of changing the colour ends in Moved, which paints the swatch, writes the hex text and calls pick. Yet the only text the user can read or type is the hex code in the readout row. That code is RGB, so the three quantities the picker actually works in are never shown as numbers and can only be set directly by dragging.

That is awkward for the most ordinary tint jobs: same hue but darker, same shade but thirty degrees round, two tints with equal saturation. In hex, each of those moves up to three channels at once, so nobody can do it in their head. With the pointer, one drag in the square sets saturation and value together, so holding one still while moving the other depends on a steady hand.

Take a start colour of #800000. It has h 0, s 1 and v about 0.502. Today the picker opens showing 800000 and nothing else, and making it exactly 60 percent bright means knowing that the answer is 990000. With numbers it opens showing 0, 100 and 50 as well. Typing 60 in the third field sets v to 0.6, and 0.6 times 255 is 153, so pick receives #990000. Typing 120 in the first field of a full-bright red gives #00FF00.

I considered red, green and blue fields instead, since Current already produces bytes. They would only restate the hex code in decimal and leave the real gap open. Hue, saturation and value are what the square and the strip display, so numbers for those explain the picker rather than adding a second notation for the same thing. Degrees and percent are the usual scales, so I use 0 to 360 and 0 to 100, with whole numbers only.

Writing h, s and v directly has a second benefit: changing one number leaves the other two at full precision. In the example v is really 0.50196 and shows as 50. If the user changes only the hue, v stays 0.50196 and is not snapped to 0.5. The same holds for greys. On white, the user can type a hue, see no change in the colour yet, then type a saturation and get that hue, because h is kept even while saturation is zero.

The readout has to follow every route, so the numbers belong in Moved beside the hex text. I put the writing into one small local function, ShowNumbers, because it is needed in two other places. One is the initial paint, which sets the swatch and hex itself precisely so that opening does not call pick; ShowNumbers uses SetValueWithoutNotify, so that stays true. The other is the case where the typed text is not a number.

For such text I put the current numbers back instead of leaving it there. A stray word or an empty field beside two valid numbers would make the row misdescribe the colour, and nothing would correct it until the next change. A number that is out of range is different, because the intent is clear: 140 percent becomes 100, -5 becomes 0, and a hue of 400 becomes 360, the far end of the scale. I prefer clamping to wrapping the hue, since the strip also has two ends and does not go round.

Parsing uses int.TryParse with the invariant culture. A float parser would also accept words such as NaN, and a NaN gets past a clamp because every comparison with it is false; from there it would reach the colour conversion. Integers avoid that, and they match what the fields display. Digits too long for an int simply fail to parse and restore the old number.

The arrow keys make small corrections practical, because a tint is usually judged by looking at it while it changes. Up and down move the number by one, or by ten with Shift. I step from the text in the field, not from its committed value, so typing 50 and pressing up gives 51 even though the 50 was never committed. From #800000, one press up on the value takes it from 50 to 51, and 0.51 times 255 rounds to 130, so pick gets #820000. The number is clamped before the step as well as after it, so a huge typed value cannot overflow when ten is added.

Steps and commits differ in how they treat the recent colours. A typed commit is a deliberate choice, so it passes true to Moved and rebuilds the row, just as a committed hex code does. An arrow step is more like a drag: holding the key passes through many colours, and remembering each would push everything useful out of the list. Steps therefore pass false, and the colour they end on is remembered when the picker closes. The note above Moved speaks only of drags, so it needs to mention this too, and the remark on the recent swatches should say that any typed commit can reorder them.

Enter also needs care. The box closes on Enter unless the key came from the hex field, where it commits the text. Without a matching exemption, Enter in a number field would commit and dismiss the picker in one press, which is jarring when the user wants to set a second number. The row contains only letters and fields, so exempting everything inside it is enough. Other places still close on Enter as before.

For layout, the recent row is 192 pixels wide, so three cells of 64 pixels line up with it, each with a 16 pixel letter and a 44 pixel field. Three digits probably fit, but the padding that BenchLook.Field brings from the stylesheet has to be checked on screen. The box also grows by one row, so a picker opened near the bottom edge deserves a look.

Nothing changes for callers. Show keeps its parameters, pick still gets an opaque colour from Current, and closing is untouched. The callers I know of apply the colour in their pick callback as it arrives, so a number commit or an arrow step updates their swatch live, exactly as a drag does. What they will notice is that pick can now also be called from the numbers.

A test should pin down that opening on #800000 shows 0, 100 and 50 without calling pick; that committing 60 as the value yields #990000 and puts it at the front of the recent colours; that 140 ends as 100; and that a word restores the old number without a pick. It should also check that an arrow step calls pick but leaves the recent list alone, and that Enter in a number field keeps the picker open. I also want to try the arrows by hand, because the key callback runs in the trickle-down phase to get ahead of the text input's caret movement, and that ordering is best confirmed in a running panel.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal HSV colour picker inside a UI Toolkit root, anchored at another element's top-left
  * corner, and keeps a session-wide list of recent colours. Show builds a full-cover veil holding a
- * box with a saturation/value square, a hue strip, a swatch with a hex field, and a row of recent
- * swatches; all the local functions and callbacks share the captured h, s and v. Dragging,
- * committing hex text or clicking a recent swatch changes h/s/v, and Moved then pushes the colour
- * to the swatch, the hex text and the pick callback. Removing the veil destroys the textures,
+ * box with a saturation/value square, a hue strip, a swatch with a hex field, a row of hue,
+ * saturation and value numbers, and a row of recent swatches; all the local functions and callbacks
+ * share the captured h, s and v. Dragging, committing hex text or a number, stepping a number with
+ * the arrow keys or clicking a recent swatch changes h/s/v, and Moved then pushes the colour to the
+ * swatch, the hex text, the numbers and the pick callback. Removing the veil destroys the textures,
  * remembers the final colour and fires closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -105,6 +107,36 @@
             readout.Add(hex);
             box.Add(readout);
 
+            // Hue is shown in degrees, saturation and value in percent, all as whole numbers.
+            const int hueTop = 360;
+            const int partTop = 100;
+            VisualElement numbers = BenchLook.Box("row");
+            numbers.style.marginTop = 8f;
+            box.Add(numbers);
+
+            // Adds one letter with its field; three cells of 64 px match the 192 px of the recent
+            // row.
+            TextField Number(string letter)
+            {
+                VisualElement cell = BenchLook.Box("row");
+                cell.style.width = 64f;
+                cell.style.alignItems = Align.Center;
+                Label name = new Label(letter);
+                name.style.width = 16f;
+                cell.Add(name);
+                TextField field = BenchLook.Field("", _ => { }, false, true);
+                field.style.width = 44f;
+                field.style.minWidth = 0f;
+                field.style.marginLeft = field.style.marginRight = 0f;
+                cell.Add(field);
+                numbers.Add(cell);
+                return field;
+            }
+
+            TextField hueNumber = Number("H");
+            TextField satNumber = Number("S");
+            TextField valNumber = Number("V");
+
             VisualElement recent = BenchLook.Box("b-presets");
             recent.style.flexWrap = Wrap.Wrap;
             recent.style.width = 192f;
@@ -135,13 +167,22 @@
                 return new Color32((byte)Mathf.RoundToInt(c.r * 255f), (byte)Mathf.RoundToInt(c.g * 255f), (byte)Mathf.RoundToInt(c.b * 255f), 255);
             }
 
+            // Writes h, s and v into the number fields without notifying, so it never calls pick.
+            void ShowNumbers()
+            {
+                hueNumber.SetValueWithoutNotify(Mathf.RoundToInt(h * hueTop).ToString(CultureInfo.InvariantCulture));
+                satNumber.SetValueWithoutNotify(Mathf.RoundToInt(s * partTop).ToString(CultureInfo.InvariantCulture));
+                valNumber.SetValueWithoutNotify(Mathf.RoundToInt(v * partTop).ToString(CultureInfo.InvariantCulture));
+            }
+
             // Drags pass false because the colour is remembered once on pointer release rather
-            // than on every move.
+            // than on every move; arrow key steps pass false and leave it to closing.
             void Moved(bool remember)
             {
                 Color32 c = Current();
                 now.style.backgroundColor = (Color)c;
                 hex.SetValueWithoutNotify(ColorUtility.ToHtmlStringRGB(c));
+                ShowNumbers();
                 shades.MarkDirtyRepaint();
                 hues.MarkDirtyRepaint();
                 pick(c);
@@ -246,6 +287,48 @@
                 }
             });
 
+            // Reads a field as a whole number from 0 to top and hands set the matching fraction,
+            // leaving the other two parts as they are.
+            void Typed(TextField on, int top, Action<float> set)
+            {
+                void Take(string text, int step, bool remember)
+                {
+                    if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                    {
+                        // Not a number: the current ones are put back so the row stays true.
+                        ShowNumbers();
+                        return;
+                    }
+                    // Clamped before the step too, so a huge number cannot overflow.
+                    set(Mathf.Clamp(Mathf.Clamp(n, 0, top) + step, 0, top) / (float)top);
+                    Redraw();
+                    Moved(remember);
+                }
+
+                on.isDelayed = true;
+                on.RegisterValueChangedCallback(e =>
+                {
+                    Take(e.newValue, 0, true);
+                    RebuildPresets();
+                });
+                // Trickle-down, so the step comes before the text input moves its caret. It starts
+                // from the text as typed, committed or not.
+                on.RegisterCallback<KeyDownEvent>(e =>
+                {
+                    if (e.keyCode != KeyCode.UpArrow && e.keyCode != KeyCode.DownArrow)
+                    {
+                        return;
+                    }
+                    int size = e.shiftKey ? 10 : 1;
+                    Take(on.text, e.keyCode == KeyCode.UpArrow ? size : -size, false);
+                    e.StopPropagation();
+                }, TrickleDown.TrickleDown);
+            }
+
+            Typed(hueNumber, hueTop, part => h = part);
+            Typed(satNumber, partTop, part => s = part);
+            Typed(valNumber, partTop, part => v = part);
+
             void RebuildPresets()
             {
                 recent.Clear();
@@ -255,7 +338,7 @@
                     sw.style.backgroundColor = (Color)one;
                     sw.tooltip = "#" + ColorUtility.ToHtmlStringRGB(one).ToLowerInvariant();
                     // Restores the preset without remembering it, so the recent order is unchanged
-                    // until a later release, hex commit or close.
+                    // until a later release, hex or number commit, or close.
                     sw.RegisterCallback<ClickEvent>(_ =>
                     {
                         Color.RGBToHSV(one, out h, out s, out v);
@@ -291,9 +374,9 @@
             });
             box.RegisterCallback<KeyDownEvent>(e =>
             {
-                // Enter closes the picker except when it comes from the hex field, where it
-                // commits the typed value.
-                if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && !(e.target is VisualElement ta && (ta == hex || hex.Contains(ta))))
+                // Enter closes the picker except when it comes from the hex field or a number
+                // field, where it commits the typed value.
+                if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && !(e.target is VisualElement ta && (ta == hex || hex.Contains(ta) || numbers.Contains(ta))))
                 {
                     Close();
                 }
@@ -314,11 +397,12 @@
                 }
             });
 
-            // Initial paint; the hex text is set without notifying so opening the picker does not
-            // call pick.
+            // Initial paint; the hex text and the numbers are set without notifying so opening the
+            // picker does not call pick.
             Redraw();
             now.style.backgroundColor = (Color)start;
             hex.SetValueWithoutNotify(ColorUtility.ToHtmlStringRGB(start));
+            ShowNumbers();
             RebuildPresets();
 
             veil.Add(box);
